Bars of a side-by-side chart always stand edge to edge within a category, each a full bar width from the last. With several series, a page cannot show them as a tighter, partly overlapping cluster, which makes related series easier to compare. Let the code that lays out these charts ask for an overlap, as a percentage of the bar width from 0 to 100, with values outside that range treated as the nearest limit. The tighter cluster should stay centred in its category, on vertical category axes too. Callers that ask for nothing must get today's positions.

Both side-by-side builders place a bar with the same expression, `seriesPosition * barWidth`. In `BuildBarLayout` that offset is added to `categoryWidth * row + gap / 2f`, and in `BuildGroupedLayout` it is added to `start`. The distance between neighbouring bars is therefore always exactly one bar width, and neither signature has anything through which a caller could ask for less. That is the whole cause: the step between bars and the width of a bar are one number.

I want to separate the two. The bar keeps its width and only the step shrinks, so an overlap of 50 means that each bar covers half of the one before it. Shrinking the step alone would leave the cluster pushed against the left of its category, with all the freed space on the right. So the offset also has to include half of the freed width, which is the reduction per step times one less than the number of series.

Take a bar width of 20 and three series. Today the offsets are 0, 20 and 40, and the cluster runs from 0 to 60. With an overlap of 50 the step becomes 10 and the freed width is 20, so the offsets become 10, 20 and 30. The cluster then runs from 10 to 50, still centred on 30, and the middle bar does not move. With an overlap of 100 the step is 0, the freed width is 40, and all three bars sit at 20.

The alternative is to widen the bars so that an overlapped cluster still fills its category. That would mean changing how `barWidth` is obtained, and the gap probably depends on that width as well, so an overlap setting would quietly alter bar thickness and padding. Keeping the width fixed confines the effect to one offset, and a caller can predict the result from the bar width alone.

The calculation belongs in one small private helper, because two builders need it and they must agree. `BuildBarLayout` hands off to `BuildGroupedLayout` when the category axis reports `Orientation2.Vertical`, so the overlap has to travel with that call, or the option would silently vanish on such axes. I make the parameter optional on `BuildBarLayout` but required on the private builder, so that the hand-off cannot forget it. `LayoutPlanner` calls `BuildBarLayout` with five arguments, and that call keeps compiling and gets an overlap of 0. Letting a page setting supply a value there is a separate step.

Zero has to be exact and not merely close. With an overlap of 0 the step is `barWidth` times 1, the freed width is 0, and the result is again `seriesPosition * barWidth`, so there is no rounding drift for existing pages. A single series also stays put at any overlap, since there are no steps to shrink. Values outside the range are clamped: a negative overlap would spread the cluster beyond the room it has today, and anything above 100 would make the step negative and run the series from right to left.

Drawing order starts to matter once bars share space. When `ShadowSize` is above 180, the loop in `BuildBarLayout` visits series positions in reverse, which until now changes nothing about where bars sit. The positions still do not move, because the series and its offset use the same `seriesPosition`, but with an overlap the last bar painted covers its neighbour. I leave the order as it is, since reversing for the viewing angle probably suits overlapping bars too, and the comment there should mention the new consequence. Label points are probably derived from the same `x` and so follow the bars, which is worth confirming on a rendered page.

A test should pin the offsets for three series of width 20 at overlaps of 0, 50 and 100, and check that -10 and 150 give the same results as 0 and 100. It should also run a chart with a vertical category axis and a non-zero overlap, to prove that the value survives the hand-off, and compare a call without the argument against the present positions.

@@ -14,11 +14,12 @@
 internal partial struct BarChartLayout
 {
 	/// <summary>
-	/// Draws side-by-side bars across A_4 categories, with one slot of width barWidth for each
-	/// series. Labels for every category are gathered first and passed to DrawNodes once at the
-	/// end.
+	/// Draws side-by-side bars across A_4 categories, with one bar of width barWidth for each
+	/// series. overlapPercent is the share of a bar, from 0 to 100, that the next series covers.
+	/// At 0 the bars stand edge to edge. Labels for every category are gathered first and passed
+	/// to DrawNodes once at the end.
 	/// </summary>
-	internal static void BuildBarLayout(Canvas A_0, PagePreview A_1, float A_2, double A_3, int A_4)
+	internal static void BuildBarLayout(Canvas A_0, PagePreview A_1, float A_2, double A_3, int A_4, float overlapPercent = 0f)
 	{
 		SegmentCollection segments = A_1.PageListHost();
 		int segmentCount = segments.Count;
@@ -28,7 +29,7 @@
 		// A_4 is not used.
 		if (categoryAxis.Orientation() == Orientation2.Vertical)
 		{
-			BuildGroupedLayout(A_0, A_1, A_2, A_3);
+			BuildGroupedLayout(A_0, A_1, A_2, A_3, overlapPercent);
 			return;
 		}
 		ArrayList placements = new ArrayList();
@@ -57,14 +58,15 @@
 			{
 				int seriesPosition = index;
 				// Reversing seriesPosition also changes only the drawing order, because both the
-				// series picked and its offset use the same position.
+				// series picked and its offset use the same position. When bars overlap, that order
+				// decides which neighbour is painted on top.
 				if (A_1.ShadowSize() > 180)
 				{
 					seriesPosition = series.Count - 1 - index;
 				}
 				ChartSeries2 current = (ChartSeries2)series[seriesPosition];
 				int seriesIndex = current.SeriesIndex();
-				float seriesOffset = seriesPosition * barWidth;
+				float seriesOffset = OffsetInCluster(seriesPosition, series.Count, barWidth, overlapPercent);
 				float x = categoryWidth * row + gap / 2f + seriesOffset;
 				x = A_1.HeaderBandHost().Left() + x;
 				SampleCollection2 samples = current.Points();
@@ -111,10 +113,34 @@
 	}
 
 	/// <summary>
-	/// Mirrors BuildBarLayout, but each bar's x comes from the category's parsed value rather than
-	/// its loop index.
+	/// Returns the left offset of one series' bar within its category when each bar covers
+	/// overlapPercent of the one before it. The bars keep their width, and the narrower cluster
+	/// is centred in the room that edge-to-edge bars would take.
 	/// </summary>
-	private static void BuildGroupedLayout(Canvas A_0, PagePreview A_1, float A_2, double A_3)
+	private static float OffsetInCluster(int seriesPosition, int seriesCount, float barWidth, float overlapPercent)
+	{
+		// A negative overlap would spread the cluster beyond its room, and one above 100 would
+		// run the series from right to left.
+		if (overlapPercent < 0f)
+		{
+			overlapPercent = 0f;
+		}
+		else if (overlapPercent > 100f)
+		{
+			overlapPercent = 100f;
+		}
+		float step = barWidth * (1f - overlapPercent / 100f);
+		// For example, three bars of width 20 at 50 percent give a step of 10 and free 20, so the
+		// offsets are 10, 20 and 30.
+		float freed = (barWidth - step) * (seriesCount - 1);
+		return seriesPosition * step + freed / 2f;
+	}
+
+	/// <summary>
+	/// Mirrors BuildBarLayout, including the overlap between series, but each bar's x comes from
+	/// the category's parsed value rather than its loop index.
+	/// </summary>
+	private static void BuildGroupedLayout(Canvas A_0, PagePreview A_1, float A_2, double A_3, float overlapPercent)
 	{
 		SegmentCollection segments = A_1.PageListHost();
 		int segmentCount = segments.Count;
@@ -160,7 +186,7 @@
 				}
 				ChartSeries2 current = (ChartSeries2)series[seriesPosition];
 				int seriesIndex = current.SeriesIndex();
-				float seriesOffset = seriesPosition * barWidth;
+				float seriesOffset = OffsetInCluster(seriesPosition, series.Count, barWidth, overlapPercent);
 				float x = start + seriesOffset;
 				SampleCollection2 samples = current.Points();
 				int sampleIndex = row;
